Opening a connection, reading its address and port, and closing it each write an entry line to the log before the native call is made. These calls repeat for every connection, so the log work grows with traffic and sits directly in front of the native library. By default these four calls should no longer write a line each. The log should instead show how many of each were made, in one line when a device is closed or the stack is cleaned up. Anyone chasing a fault must be able to turn the individual lines back on. Returned codes and handles stay as they are.

The wrappers for opening a connection, closing it, and reading its address and port all do the same two things: they write "(+)" through LogManager.Instance and then delegate to the abstract method. There is no other managed work in them. If these calls are slow on our side, the log write is the only candidate, because the rest is an argument pass-through and a return.

What sets these four apart from the other wrappers is how often they run. Startup and cleanup belong to the life of the stack, and a device is closed once per open. A connection is opened, asked for its address and port, and closed again, and that sequence repeats for as long as the device is in use. I infer that LogManager's Write formats and outputs synchronously, which still has to be checked, but whatever it costs, we pay it four times per connection before the native library gets to start.

The lines also say very little. The message is a bare "(+)", with no handle, no result and no suid. For startup that is enough, since it marks a step. For the two-hundredth connection it only says that one more call happened, and a number carries that just as well. So I want to keep the number and drop the repeated line.

My plan is four integer counters on the base class, one per connection call, raised at the point where the line is written today. A summary goes out when the device is closed and again on cleanup, and it resets the counters as it reads them. The wrappers then cost an interlocked increment and one boolean test in the normal case, with no trip into the log manager at all.

I considered simply deleting the four log calls. That is the smallest change, but it leaves no trace that connections were ever attempted, which is a poor trade for a layer that passes error codes straight through and leaves judging them to its callers. Holding the LogManager instance in a field is another idea these lines suggest, but it only saves a property read and leaves the write itself in place. Logging only on failure would need this class to know which CONN_ERROR value means success, and nothing here establishes that, so I stay away from it.

There is one real loss to deal with. Because the entry line is written before the native call, it is the last thing in the log if that call hangs or takes the process down. A count held in memory is of no help there. So I add a public switch, TraceConnectionCalls, off by default, which brings the "(+)" line back for the four calls at the same position, ahead of the delegation. It lives on the base class, so ConnectivityStackV1 and ConnectivityStackV2 both inherit it. Code that only holds the interface type has to set it where the stack is created, which seems acceptable for a diagnostic setting.

The conditional write stays inside each wrapper instead of moving into a shared helper. A message of just "(+)" only makes sense if the log manager records the calling member by itself, probably through caller information attributes. If so, a helper would make all four lines carry the helper's name and the switch would give back something less useful than what we have now. Repeating a short if block four times is the safer choice.

Take one device that serves 200 connections, each opened, asked once for address and port, and closed. Under the present lines that gives 800 "(+)" lines from the connection calls plus one from closing the device. With the counters, the connection calls write nothing, and closing the device writes "(+)" followed by "Connection calls: open 200, close 200, address 200, port 200". With the switch on, the 800 lines are back and the summary still follows.

The quiet case matters as well. If a device is opened and closed with no connection calls between, all four counts are zero and the summary is skipped, so the close writes its single "(+)" exactly as today. The same holds for a cleanup that follows a device close directly, since the counters have just been reset. Cleanup reports only what arrived after the last summary, such as connections closed late or a device that never was closed.

Connections may well be handled on several threads, so plain increments would drop counts. I use Interlocked.Increment in the wrappers and Interlocked.Exchange in the summary, so a call that lands during a summary is counted in that one or the next and is never lost. The four exchanges are not one atomic snapshot, so a busy moment can show an open whose close falls into the following line. The counters also belong to the stack object and not to a device, so with two devices open, the first one to close reports calls made for both. For a log line I accept both.

Counting happens before the delegation, so the numbers mean calls made, not calls that succeeded. That matches the existing entry line, which also appears when the native call then fails, and it is why the summary names the calls and does not claim that anything was opened. The comments need to follow: the header says each wrapper logs entry, and the remark above the startup wrapper says every public wrapper has that shape. Both would be wrong for these four.

A test should use a small subclass that returns fixed codes and handles, and check that all four calls still return them unchanged with the switch on and off. If the log output can be captured, it should also pin that no entry line appears by default, that it appears before the native call when the switch is on, that the summary carries the right four numbers, and that a second close with nothing in between writes no summary. Anything that searches logs for these "(+)" lines has to be checked too, since it will find fewer of them by default.

@@ -1,6 +1,7 @@
 /*
  * Declares the operations of a native connectivity library as abstract methods. Each has a public
- * wrapper that logs entry and returns the subclass's CONN_ERROR unchanged. Handles pass from call
+ * wrapper that returns the subclass's CONN_ERROR unchanged. Most log entry; the connection calls
+ * are only counted, unless TraceConnectionCalls is set. Handles pass from call
  * to call: StackOpen yields a stack handle for StackRegisterNotification and DeviceOpen, and
  * DeviceOpen yields a device handle for ConnectionOpen. ConnectionOpen then yields a connection
  * handle for the address, port and close calls. The entry-point constants give subclasses the
@@ -8,6 +9,7 @@
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
+using System.Threading;
 
 namespace Quavilor.ValnoRia.Connection.Usb
 {
@@ -76,8 +78,24 @@
         public IntPtr StackHandle { get; set; }
 
         /// <summary>
-        /// Every public wrapper has this shape: log "(+)", then delegate. The log line therefore
-        /// appears even when the native call then fails.
+        /// When set, the connection calls log "(+)" on entry like the other wrappers. Off by
+        /// default, because these calls repeat for every connection.
+        /// </summary>
+        public bool TraceConnectionCalls { get; set; }
+
+        /// <summary>
+        /// Connection calls made since the last summary line, whether or not they succeeded.
+        /// Updated through Interlocked, since connections may be handled on several threads.
+        /// </summary>
+        private int connectionOpens;
+        private int connectionCloses;
+        private int addressReads;
+        private int portReads;
+
+        /// <summary>
+        /// The public wrappers have this shape: log "(+)", then delegate. The log line therefore
+        /// appears even when the native call then fails. The connection calls count themselves
+        /// instead, and log "(+)" only when TraceConnectionCalls is set.
         /// </summary>
         public CONN_ERROR Startup()
         {
@@ -88,6 +106,7 @@
         public CONN_ERROR Cleanup()
         {
             LogManager.Instance.Write("(+)");
+            WriteConnectionSummary();
             return ConnCleanup();
         }
 
@@ -141,6 +160,7 @@
         {
             LogManager.Instance.Write("(+)");
 
+            WriteConnectionSummary();
             return ConnDeviceClose(device);
         }
 
@@ -150,30 +170,69 @@
         /// </summary>
         public CONN_ERROR ConnectionOpen(IntPtr device, ref CONN_CONNECTION_PARAM param, out IntPtr connection)
         {
-            LogManager.Instance.Write("(+)");
+            Interlocked.Increment(ref connectionOpens);
+
+            if (TraceConnectionCalls)
+            {
+                LogManager.Instance.Write("(+)");
+            }
 
             return ConnConnectionOpen(device, ref param, out connection);
         }
         
         public CONN_ERROR ConnectionClose(IntPtr connection)
         {
-            LogManager.Instance.Write("(+)");
+            Interlocked.Increment(ref connectionCloses);
+
+            if (TraceConnectionCalls)
+            {
+                LogManager.Instance.Write("(+)");
+            }
 
             return ConnConnectionClose(connection);
         }
 
         public CONN_ERROR ConnectionGetIpAddress(IntPtr connection, IntPtr ipAddress)
         {
-            LogManager.Instance.Write("(+)");
+            Interlocked.Increment(ref addressReads);
+
+            if (TraceConnectionCalls)
+            {
+                LogManager.Instance.Write("(+)");
+            }
 
             return ConnConnectionGetIpAddress(connection, ipAddress);
         }
 
         public CONN_ERROR ConnectionGetPort(IntPtr connection, out int port)
         {
-            LogManager.Instance.Write("(+)");
+            Interlocked.Increment(ref portReads);
+
+            if (TraceConnectionCalls)
+            {
+                LogManager.Instance.Write("(+)");
+            }
 
             return ConnConnectionGetPort(connection, out port);
+        }
+
+        /// <summary>
+        /// Logs how many connection calls were made since the last summary and starts counting
+        /// again. Logs nothing when there were none.
+        /// </summary>
+        private void WriteConnectionSummary()
+        {
+            int opens = Interlocked.Exchange(ref connectionOpens, 0);
+            int closes = Interlocked.Exchange(ref connectionCloses, 0);
+            int addresses = Interlocked.Exchange(ref addressReads, 0);
+            int ports = Interlocked.Exchange(ref portReads, 0);
+
+            if (opens == 0 && closes == 0 && addresses == 0 && ports == 0)
+            {
+                return;
+            }
+
+            LogManager.Instance.Write($"Connection calls: open {opens}, close {closes}, address {addresses}, port {ports}");
         }
     }
 }
